The SMS and email sending actions in the member profile controller fail with unhandled exceptions whenever the configuration or the outside services misbehave. This happens when the template or gateway configuration record is missing, the template has a bad placeholder, the gateway is unreachable or returns an unreadable reply, or the SMTP server refuses the mail. Each of these becomes a server error page instead of the JSON the front end expects. These failures should come back as ordinary answers with a clear message. The registration and phone-change code actions should answer with Status -1. Email validation should answer "sendfail", which the page has to handle.

Today GetRegisterCode and GetCenterCode build a message from a template, post it to the SMS gateway and parse the reply as XML. Several steps assume everything is present and well formed. `omc.IsEnable` is read straight after `GetMessageCoreByTypeIdAndModeId(6, 1)`, so a missing template gives a NullReferenceException. `string.Format(content, code)` throws ArgumentNullException when the template has no contents, and FormatException when it has a placeholder beyond `{0}` or a stray brace. In GetRegisterCode, `osms.EnterpriseId` is read without checking that configuration record 1 exists. After the post, `xml.LoadXml(retStr)` throws on anything that is not XML, and `nl.Item(0).InnerText` throws when the reply has no message element. The existing comments say the format and parsing throws openly, so that weakness is known and documented but not handled.

Every one of those exceptions escapes the action. The caller gets an error page instead of the `{ Status, Msg }` object that the other refusals in these methods return, apart from the per-IP limit's bare "error". The script that asks for a code has nothing to show the user. The messages that do exist, such as "*短信发送失败！！！", also cover only one case: the gateway answered and said something other than "ok".

EmailValidate has the same gap on the mail side. `GetEmailConfigurationById(1)` is used without a null check. `Client.Send(Msg)` is synchronous, and the comment already notes that an SMTP failure throws and "ok" is never returned. When the server refuses the mail or cannot be reached, the user gets an exception page and no indication that the code was never sent.

I want each of these failures to become an answer in the shape the action already uses. For the two SMS actions that means `Status = -1` with a message that says what went wrong. A missing template or one without contents gives "*短信模板未配置，请联系管理员！！！". A template that string.Format rejects gives "*短信模板格式不正确，请联系管理员！！！". A missing gateway record or endpoint gives "*短信接口未配置，请联系管理员！！！". A gateway that cannot be reached or whose reply cannot be read gives "*短信平台返回异常，请稍后重试！！！". A readable reply that is not "ok" keeps the existing "*短信发送失败！！！". That way an operator can tell a configuration problem from a gateway problem from a refused send, and the user sees the usual error text.

The post-and-parse sequence is the same in both SMS actions. I move it into one private method on the controller that returns the text of the first message element, or null when the reply cannot be used. It is private, so MVC does not expose it as an action. The method keeps `xml.XmlResolver = null` exactly as it is, along with its comment, before `LoadXml`. It catches XmlException from `LoadXml` and treats an empty reply or a missing message element as null. Around `SMS.doPostRequest` it catches WebException and UriFormatException. Network failures probably surface as WebException, and a malformed endpoint string as UriFormatException. I do not catch Exception broadly, because a bug elsewhere should still surface rather than be reported as a gateway fault.

The other shape the code suggests is a try/catch around the whole send block in each action. That would swallow the NullReferenceException from a missing template under the same "send failed" text, which is exactly the ambiguity I want to remove. It would also duplicate the parsing in two places. Explicit null checks before use, plus one narrow parser, keep each message tied to its real cause.

Ordering matters around the session. Today `Session["RegisterCode"]` and `Session["CenterCode"]`/`Session["CenterMobile"]` are written after `LoadXml` succeeds but before the "ok" check. So the code is stored when the gateway reports a failure, but not when the reply is unparsable, because LoadXml throws first. I keep that boundary. The null check on the parsed result comes before the session writes, and the "ok" check comes after them. The comment saying the code is stored even when the gateway reports a failure stays true. The send record is still inserted only in the `else` branch of the "ok" check, so refused or failed sends never count against the rate limits.

In GetCenterCode the endpoint comes from `Config.GetAppSettings("SmsInterface")`. A missing setting probably comes back as null or empty, so I check `string.IsNullOrEmpty(url)` and answer with the configuration message before anything is posted. GetRegisterCode gets the same check on `osms.Interface`, combined with the null check on `osms`, so both actions report a missing endpoint the same way.

The disabled-template case is a behaviour I leave alone. When `omc.IsEnable` is false, nothing is sent and r keeps Status 0. The comment in GetRegisterCode documents that. Changing it would alter a success answer some callers may depend on, and that goes beyond turning exceptions into messages. I only extend the comment to mention the new missing-template answer.

For EmailValidate I add a null check on the configuration record that returns "sendfail" before any code is stored in the session. I also wrap `Client.Send(Msg)` in a catch for SmtpException, which also covers SmtpFailedRecipientsException, and return "sendfail" from it. The existing answers "ok" and "noemail" stay as they are. "sendfail" is a new JSON string the page must recognise, which is why the task names it. I leave `Session["EmailCode"]` where it is. A code stored for a failed send cannot be guessed from anything the user received, and UpdateEmail's behaviour should not shift in this change.

An example: suppose the registration template reads "您的验证码为{0}，{1}分钟内有效". At present, string.Format throws FormatException when it reaches `{1}`, and the request ends in a server error. Nothing is stored in the session and nothing is recorded. With the change, the FormatException is caught and the response is `{"Status":-1,"Msg":"*短信模板格式不正确，请联系管理员！！！"}`. Session and send records stay untouched as before.

A second example: the gateway answers with well-formed XML that lacks a message element, say a result element with a numeric code. Today `nl.Item(0)` is null, so `InnerText` throws right after the session entry has been written. Now the parser returns null, the action answers Status -1 with "*短信平台返回异常，请稍后重试！！！", and the session entry is not written. A reply of "<returnsms><message>ok</message></returnsms>" still passes exactly as before, sets the session code and inserts the send record.

Tests should cover a few cases. A null template, a template with `{1}`, a missing SMS configuration record and an empty SmsInterface setting should each give Status -1 with their own message and write no session code. The gateway being unreachable, a non-XML reply and an XML reply without a message element should each give the "返回异常" message with no session code and no send record. A reply whose message text is "ok" should still succeed, and a readable non-ok reply should still give "*短信发送失败！！！" with the code stored. For email, a missing configuration and an SMTP failure should both answer "sendfail", and a normal send should still answer "ok".

@@ -158,21 +158,49 @@
                 //发送短信验证码
                 OutputMessageCore omc = _messageCore.GetMessageCoreByTypeIdAndModeId(6, 1);
 
-                // The template is looked up by the two ids given. When it is disabled, nothing is
-                // sent and r keeps its initial Status 0.
+                // The template is looked up by the two ids given. A missing template is reported as
+                // a configuration error. When it is disabled, nothing is sent and r keeps its
+                // initial Status 0.
+                if (omc == null)
+                {
+                    r = new { Status = -1, Msg = "*短信模板未配置，请联系管理员！！！" };
+                    return Content(JsonHelper.ToJson(r));
+                }
                 if (omc.IsEnable)
                 {
                     string content = omc.Contents;
 
+                    // A template without contents cannot carry the code.
+                    if (content == null)
+                    {
+                        r = new { Status = -1, Msg = "*短信模板未配置，请联系管理员！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
+
                     // The template's {0} placeholder receives the code. A template with any
-                    // higher-numbered placeholder makes string.Format throw.
-                    content = string.Format(content, code);
+                    // higher-numbered placeholder or a stray brace makes string.Format throw,
+                    // which is answered as a template error.
+                    try
+                    {
+                        content = string.Format(content, code);
+                    }
+                    catch (FormatException)
+                    {
+                        r = new { Status = -1, Msg = "*短信模板格式不正确，请联系管理员！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
 
                     content = Html.ParseTags(content);
 
                     // Gateway enterprise id, account, password and endpoint come from SMS
-                    // configuration record 1.
+                    // configuration record 1. A missing record or endpoint is reported as a
+                    // configuration error before anything is posted.
                     OutputSMSConfiguration osms = _smsConfig.GetSMSConfigurationById(1);
+                    if (osms == null || string.IsNullOrEmpty(osms.Interface))
+                    {
+                        r = new { Status = -1, Msg = "*短信接口未配置，请联系管理员！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
                     string userid = osms.EnterpriseId;
                     string account = osms.Account;
                     string password = osms.PassWord;
@@ -185,23 +213,19 @@
                     postString.Append("action=send&userid=" + userid + "&account=" + account + "&password=" + password + "&mobile=" + mobile1 + "&content=" + content1);
                     byte[] postData = Encoding.GetEncoding("UTF-8").GetBytes(postString.ToString());
                     string url = osms.Interface;
-                    string result = SMS.doPostRequest(url, postData);
-                    //返回值
-                    string retStr = result;
-
-                    XmlDocument xml = new XmlDocument();
-                    // Setting XmlResolver to null stops the parser from resolving external
-                    // entities or DTDs while loading the gateway's reply.
-                    xml.XmlResolver = null;
-                    xml.LoadXml(retStr);
-                    // Success means the text of the first message element is exactly "ok". A reply
-                    // with no such element leaves Item(0) null and the InnerText access throws; a
-                    // reply that is not XML makes LoadXml throw.
-                    XmlNodeList nl = xml.GetElementsByTagName("message");
+                    // Success means the text of the first message element is exactly "ok". A null
+                    // answer means the gateway could not be reached or its reply could not be read,
+                    // which is reported apart from a refused send and stores no code.
+                    string gatewayMessage = ReadSmsGatewayMessage(url, postData);
+                    if (gatewayMessage == null)
+                    {
+                        r = new { Status = -1, Msg = "*短信平台返回异常，请稍后重试！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
                     // The code is put in the session before the success check, so it is stored
                     // even when the gateway reports a failure.
                     Session["RegisterCode"] = code;
-                    if (nl.Item(0).InnerText != "ok") //判断发送是否成功
+                    if (gatewayMessage != "ok") //判断发送是否成功
                     {
                         r = new { Status = -1, Msg = "*短信发送失败！！！" };
                         return Content(JsonHelper.ToJson(r));
@@ -331,11 +355,31 @@
                 //发送短信验证码
                 OutputMessageCore omc = _messageCore.GetMessageCoreByTypeIdAndModeId(6, 1);
 
+                if (omc == null)
+                {
+                    r = new { Status = -1, Msg = "*短信模板未配置，请联系管理员！！！" };
+                    return Content(JsonHelper.ToJson(r));
+                }
+
                 if (omc.IsEnable)
                 {
                     string content = omc.Contents;
 
-                    content = string.Format(content, code);
+                    if (content == null)
+                    {
+                        r = new { Status = -1, Msg = "*短信模板未配置，请联系管理员！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
+
+                    try
+                    {
+                        content = string.Format(content, code);
+                    }
+                    catch (FormatException)
+                    {
+                        r = new { Status = -1, Msg = "*短信模板格式不正确，请联系管理员！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
 
                     string userid = "YOUR_SMS_USER_ID";
                     string account = "YOUR_SMS_ACCOUNT";
@@ -347,19 +391,22 @@
                     postString.Append("action=send&userid=" + userid + "&account=" + account + "&password=" + password + "&mobile=" + mobile1 + "&content=" + content1);
                     byte[] postData = Encoding.GetEncoding("UTF-8").GetBytes(postString.ToString());
                     string url = Config.GetAppSettings("SmsInterface");
-                    string result = SMS.doPostRequest(url, postData);
-                    //返回值
-                    string retStr = result;
-
-                    XmlDocument xml = new XmlDocument();
-                    xml.XmlResolver = null;
-                    xml.LoadXml(retStr);
-                    XmlNodeList nl = xml.GetElementsByTagName("message");
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        r = new { Status = -1, Msg = "*短信接口未配置，请联系管理员！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
+                    string gatewayMessage = ReadSmsGatewayMessage(url, postData);
+                    if (gatewayMessage == null)
+                    {
+                        r = new { Status = -1, Msg = "*短信平台返回异常，请稍后重试！！！" };
+                        return Content(JsonHelper.ToJson(r));
+                    }
                     Session["CenterCode"] = code;
                     // CenterMobile ties the code to this number, so UpdateCenterTel rejects the
                     // code when it comes with a different phone.
                     Session["CenterMobile"] = mobile;
-                    if (nl.Item(0).InnerText != "ok") //判断发送是否成功
+                    if (gatewayMessage != "ok") //判断发送是否成功
                     {
                         r = new { Status = -1, Msg = "*短信发送失败！！！" };
                         return Content(JsonHelper.ToJson(r));
@@ -384,6 +431,52 @@
 
                 return Content(JsonHelper.ToJson(r));
             }
+        }
+
+        /// <summary>
+        /// Posts the message to the SMS gateway and returns the text of the first message element
+        /// of its XML reply. Returns null when the gateway cannot be reached, the reply is empty or
+        /// not XML, or the reply has no message element, so the callers can answer with a failure
+        /// message instead of an unhandled exception.
+        /// </summary>
+        private string ReadSmsGatewayMessage(string url, byte[] postData)
+        {
+            string retStr;
+            try
+            {
+                retStr = SMS.doPostRequest(url, postData);
+            }
+            catch (System.Net.WebException)
+            {
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(retStr))
+            {
+                return null;
+            }
+
+            XmlDocument xml = new XmlDocument();
+            // Setting XmlResolver to null stops the parser from resolving external
+            // entities or DTDs while loading the gateway's reply.
+            xml.XmlResolver = null;
+            try
+            {
+                xml.LoadXml(retStr);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            XmlNode first = xml.GetElementsByTagName("message").Item(0);
+            if (first == null)
+            {
+                return null;
+            }
+            return first.InnerText;
         }
 
         //个人中心更新手机号
@@ -774,6 +867,11 @@
                 return Json("noemail");
             }
             OutputEmailConfiguration emailconf = _emailConfig.GetEmailConfigurationById(1);
+            // Without the mail configuration nothing can be sent, so no code is stored.
+            if (emailconf == null)
+            {
+                return Json("sendfail");
+            }
             int Uid = int.Parse(User.Identity.Name.Split('|')[0]);
             string code = RandomHelper.GetRandomCode(null, 6);
             // The code replaces any earlier EmailCode in this session; UpdateEmail compares
@@ -800,8 +898,16 @@
             SmtpClient Client = new SmtpClient(emailconf.SMTPService);
             //验证发送人身份(发件人的邮箱，邮箱里的生成授权码);  
             Client.Credentials = new System.Net.NetworkCredential(fromAddress, fromPassWord);
-            // Send is synchronous; an SMTP failure throws, and the action does not return "ok".
-            Client.Send(Msg);
+            // Send is synchronous. When the SMTP server cannot be reached or refuses the mail,
+            // "sendfail" is answered instead of "ok", since the user never receives the code.
+            try
+            {
+                Client.Send(Msg);
+            }
+            catch (SmtpException)
+            {
+                return Json("sendfail");
+            }
 
             return Json("ok");
         }
